The remembered places and sizes of the forms can only be read or overwritten. A user whose windows have ended up in awkward spots or sizes has no way, through the program, to return to the default layout. Please make it possible for the program to forget all remembered places and sizes at once, with the next regular save picking that up. Forms that are open at that moment must not bring their old place back when they store it afterwards; each counts again once it is next opened. Without such a reset, everything stays as it is.

The class keeps one entry per form key in `_entries`, a tuple of a rectangle and a maximized flag. `GetBounds` and `GetMaximized` look a key up, and `SetBounds` puts a new tuple under it and sets `_dirty`. None of these can take an entry away again. Once a form has a remembered place, it can only be replaced by another one, so the program has nothing to offer a user who wants the default layout back.

Clearing the dictionary is the obvious answer, but it is not enough. I know that `FormBase` applies `GetMaximized` to its `WindowState` and hands its current or restore bounds to `SetBounds`, probably when it opens and when it closes. A reset is most likely triggered from some dialog while the main window is open behind it. If I only empty `_entries`, the main window writes its old rectangle straight back when it closes, and the form the user most likely cares about is the one that is never reset.

So the class has to know which forms may still be open. It gets no signal for opening or closing, but it does see a key being asked for, and that is how a form restores itself. I record every key passed to `GetBounds` or `GetMaximized` in `_restored`. On a reset, all those keys also go into `_forgotten`, and `SetBounds` returns early for a key in that set. The next time the key is asked for, it leaves `_forgotten`, because that means a form is opening anew.

I considered taking the forgotten keys from `_entries` instead of keeping a second set. That misses a form opened for the first time ever: it has asked for its bounds and received null, so it has no entry, yet it would still store its place after the reset. Ignoring every `SetBounds` without a preceding read would need only one set, but it would change the result for a caller that stores without reading first. With two sets, nothing is ignored until a reset has happened.

Take a key "MainForm" with the bounds 1920, 0, 800, 600 and the flag true. Today the form reads these values, and whatever happens in between, its `SetBounds` on closing stores a rectangle again and sets `_dirty`. With the change, reading puts "MainForm" in `_restored`; the reset empties `_entries` and puts the key in `_forgotten`; the `SetBounds` on closing then leaves the dictionary empty. On the next opening `GetBounds` gives null and `GetMaximized` gives false, and a later `SetBounds` with 100, 100, 640, 480 is stored as usual.

The reset sets `_dirty` even if there was nothing in memory, so that it counts as a change just as a stored rectangle does. The options dialog already calls `SaveAsync` with false for its first argument, so a reset made there should reach the file with that call; I still have to check that the dialog calls it after the reset. An ignored `SetBounds` does not touch `_dirty`, since it changes nothing. The file layout needs no new element or attribute, because both sets only matter while the program runs.

Some edges remain. If two windows share a key and one opens after the reset, that read lifts the block for both, and the older window may store its place again; telling them apart would need an identity the callers do not pass. A form that was opened and closed before the reset also lands in `_forgotten`, which is harmless because its next opening takes it out. It should still be checked that `FormBase` does not ask for its bounds again while closing. All of this runs under the existing `_lock`, so a reset cannot fall in the middle of a lookup or a store.

A test should pin down the sequence of reading, resetting, storing and reading again, expecting null and false at the end, and then that a further store is kept. A second case should cover a key that never had an entry but was read before the reset. A third should store a key after a reset without ever having read it and expect it to be kept, and a last one should confirm that storing and reading without any reset give what they give now.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// Remembered places and sizes of the program's forms, kept in a file "FormSettings.xml" in the folder given
 	/// to <see cref="LoadAsync"/>. <see cref="Provider"/> is the settings provider of the program it was made with.
+	/// <see cref="Reset"/> forgets all of them, so that the forms open at their default places again.
 	/// </summary>
 	public class FormSettings
 	{
@@ -25,6 +26,9 @@
 		public dynamic Provider { get; }
 
 		readonly Dictionary<string, Tuple<Rectangle, bool>> _entries = new Dictionary<string, Tuple<Rectangle, bool>>();
+		// Keys that forms have asked for, and those of them whose forms may still be open since the last reset.
+		readonly HashSet<string> _restored = new HashSet<string>();
+		readonly HashSet<string> _forgotten = new HashSet<string>();
 		readonly object _lock = new object();
 		string _file;
 		bool _dirty;
@@ -69,20 +73,51 @@
 			}, cancellationToken);
 		}
 
+		/// <summary>
+		/// Forgets all remembered places and sizes. Forms that are open now do not store theirs until they are
+		/// opened again. The file changes with the next <see cref="SaveAsync"/>.
+		/// </summary>
+		public void Reset()
+		{
+			lock (_lock)
+			{
+				_entries.Clear();
+				_forgotten.UnionWith(_restored);
+				_dirty = true;
+			}
+		}
+
+		/// <summary>Notes that a form with this key is being opened. To be called within the lock.</summary>
+		void MarkRestored(string key)
+		{
+			_restored.Add(key);
+			_forgotten.Remove(key);
+		}
+
 		internal Rectangle? GetBounds(string key)
 		{
-			lock (_lock) return _entries.TryGetValue(key, out var entry) ? entry.Item1 : (Rectangle?)null;
+			lock (_lock)
+			{
+				MarkRestored(key);
+				return _entries.TryGetValue(key, out var entry) ? entry.Item1 : (Rectangle?)null;
+			}
 		}
 
 		internal bool GetMaximized(string key)
 		{
-			lock (_lock) return _entries.TryGetValue(key, out var entry) && entry.Item2;
+			lock (_lock)
+			{
+				MarkRestored(key);
+				return _entries.TryGetValue(key, out var entry) && entry.Item2;
+			}
 		}
 
 		internal void SetBounds(string key, Rectangle bounds, bool maximized)
 		{
 			lock (_lock)
 			{
+				// A form that was open during a reset must not bring its old place back.
+				if (_forgotten.Contains(key)) return;
 				_entries[key] = Tuple.Create(bounds, maximized);
 				_dirty = true;
 			}
